A live odd of 0 means there is nothing to bet on, yet its button looks just like one that can be played, so the user taps it and nothing happens. The odd can also change on a live button without bound views being told. A button that is not selected and has no odd should show its text and border faded, including before an odd is first set, and follow the odd as it comes and goes. A selected button keeps its selected look. Views should be told of every odd assignment and be able to bind to whether there is an odd.

The object carries three colors for one odd button, and today they depend only on IsSelected. K, the odd itself, is a plain auto-property with no link to the colors and no notification. A button with K at 0 and a button with K at 1.85 therefore get the same WhiteBG background, OddButtonText text and OddButton border, although only one of them can be bet on.

That difference matters to the rest of the program. The view model for the selected sport only goes on with a tapped odd when its K is not 0, so a tap on a zero odd is probably ignored in silence. The service that builds the three tips per pair assigns K from the current coefficients, and a coefficient of 0 is a value it can pass on. The button is the right place to show this, since it already owns its look and holds the number that decides it.

The second half of the need is the missing notification. K can be assigned at any time, but an auto-property never raises PropertyChanged, so a bound label would keep the old number. If the colors are to follow K, the setter has to become a real one anyway, and announcing K there is natural. I let it notify on every assignment, as the header says the color setters do. An equality check would be wrong in one small way: decimals 1.5 and 1.50 compare equal but format differently, and skipping the write would keep the older scale.

For the faded look I do not want to rely on a new palette entry in App, because that would spread the feature beyond this class. System.Drawing.Color can build a color from an alpha and an existing color, so I take the same OddButtonText and OddButton entries and lower their opacity to 90 out of 255. The hue stays tied to the palette, and the background stays WhiteBG. I fade both text and border, because a faded number inside a full-strength frame would still read as an active button.

The rule sits in one small helper that takes a palette color and returns it untouched when there is an odd, or faded when K is 0. The constructor, the false branch of IsSelected and the K setter all go through it. This keeps the promise in the header that an unselected button looks the same before and after deselection, which would break if only one of those places knew about the zero odd.

The constructor deserves a thought. K is 0 while the object is being built, so a fresh button now starts faded instead of at full strength. That is the consistent answer: if the first assigned odd is also 0, availability has not changed and nothing needs repainting, because the look is already right. If the constructor kept the full-strength look, a button built and then given 0 would stay wrong until it was selected and deselected. The constructor still writes to the fields, so it raises nothing.

In the K setter I remember whether there was an odd before the write and compare afterwards. Only a crossing between 0 and a real odd announces IsAvailable and touches the colors. An ordinary move from 1.85 to 1.90 raises just K, which matters for live odds that may move often. One alternative is to rerun the IsSelected setter with its own value from here, but that would announce a selection change that never happened and send each color name twice.

A selected button is left alone when its odd falls to 0. The selection is the user's own choice, and removing its highlight while IsSelected is still true would make the two disagree. Once it is deselected, the false branch asks the helper and gives the faded look, because K is 0 by then. Setting IsSelected to true still picks the same three selected entries whatever K is; refusing the selection would change what callers can do, and the view model already has its own check.

Two traces make this concrete. Take a new object that gets K = 0. Under the present lines its text is plain OddButtonText and its border plain OddButton, and nobody is notified. Under the new lines both carry alpha 90 from construction, the assignment raises K only, and IsAvailable is false. Give it K = 1.85 instead, and the setter raises K, then IsAvailable, then sets the text and border back to the exact palette values.

Now take an unselected button that goes from 2.10 to 0 and back to 2.25. At present all three values look the same and pass silently. With the new setter, the drop to 0 fades the text and border, and the return to 2.25 restores them. If that button is selected during the drop, K and IsAvailable are still announced, but no color is written.

Existing callers keep compiling, because K stays a public decimal with a getter and a setter and the constructor still takes no arguments. One side effect is worth knowing: text or border colors put on an unselected button by hand are replaced when its odd appears or disappears, much as setting IsSelected to false already replaces them. The comments on the class, the constructor and IsSelected describe colors that depend on selection alone, so they have to mention K as well.

Tests should pin down the look of a fresh object, of one with a positive odd, and of one whose odd falls to 0 both while unselected and while selected, followed by deselection in the last case. They should also check that a change between two positive odds raises K without IsAvailable. Whether the controls honour the alpha channel of these colors on every platform still has to be checked on a device, and 90 may need tuning there for legibility.

@@ -1,8 +1,9 @@
 /*
- * Represents one live odd button as a bindable object whose three colors follow IsSelected. The
- * colors are System.Drawing.Color values cast from App's palette. The constructor and the false
- * branch of IsSelected use the same three App entries, so an unselected button looks the same
- * before and after deselection. Each color setter notifies by itself.
+ * Represents one live odd button as a bindable object whose three colors follow IsSelected and,
+ * while it is not selected, whether K holds an odd. The colors are System.Drawing.Color values
+ * cast from App's palette. The constructor, the K setter and the false branch of IsSelected use
+ * the same App entries and fade the text and border alike when K is 0, so an unselected button
+ * looks the same before and after deselection. Each color setter notifies by itself.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,20 +16,51 @@
         private Color _buttonColor;
         private Color _buttonTextColor;
         private Color _borderButtonColor;
+        private decimal _k;
+        // Opacity (0-255) of the text and border of an unselected button without an odd
+        private const int UnavailableAlpha = 90;
 
         /// <summary>
         /// Sets the unselected look directly on the fields without notifications, since nothing can
-        /// be subscribed while the object is being built.
+        /// be subscribed while the object is being built. K is still 0 here, so the text and border
+        /// start out faded until an odd is assigned.
         /// </summary>
         public LiveTipovi()
         {
             _buttonColor = (Color)App.WhiteBG;
-            _buttonTextColor = (Color)App.OddButtonText;
-            _borderButtonColor = (Color)App.OddButton;
+            _buttonTextColor = UnselectedColor((Color)App.OddButtonText);
+            _borderButtonColor = UnselectedColor((Color)App.OddButton);
         }
         public int PID { get; set; }
         public int TID { get; set; }
-        public decimal K { get; set; }
+        /// <summary>
+        /// The odd of this button, 0 when there is nothing to bet on. Every assignment notifies K.
+        /// Going from 0 to an odd or back also notifies IsAvailable and, unless the button is
+        /// selected, sets the text and border colors again.
+        /// </summary>
+        public decimal K
+        {
+            get => _k;
+            set
+            {
+                bool wasAvailable = IsAvailable;
+                _k = value;
+                OnPropertyChanged();
+                if (wasAvailable != IsAvailable)
+                {
+                    OnPropertyChanged(nameof(IsAvailable));
+                    if (!_isSelected)
+                    {
+                        ButtonTextColor = UnselectedColor((Color)App.OddButtonText);
+                        BorderButtonColor = UnselectedColor((Color)App.OddButton);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True while K holds an odd that can be bet on.
+        /// </summary>
+        public bool IsAvailable => _k != 0;
         // PID == 1 - hose, 2 - visitor, 10 - draw
         public Color ButtonColor
         {
@@ -65,7 +97,8 @@
         /// Writes all three colors through their setters, which already notify. It then raises
         /// IsSelected and the three color names again, so each color change reaches listeners
         /// twice. Setting true picks the OddButtonSelected, OddButtonSelectedText and
-        /// OddButtonSelectedBorder entries.
+        /// OddButtonSelectedBorder entries whatever K is. Setting false fades the text and border
+        /// when K is 0.
         /// </summary>
         public bool IsSelected
         {
@@ -82,14 +115,22 @@
                 else
                 {
                     ButtonColor = (Color)App.WhiteBG;
-                    ButtonTextColor = (Color)App.OddButtonText;
-                    BorderButtonColor = (Color)App.OddButton;
+                    ButtonTextColor = UnselectedColor((Color)App.OddButtonText);
+                    BorderButtonColor = UnselectedColor((Color)App.OddButton);
                 }
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(ButtonTextColor));
                 OnPropertyChanged(nameof(ButtonColor));
                 OnPropertyChanged(nameof(BorderButtonColor));
             }
+        }
+
+        /// <summary>
+        /// Returns the palette color as it is while there is an odd, and faded when K is 0.
+        /// </summary>
+        private Color UnselectedColor(Color color)
+        {
+            return IsAvailable ? color : Color.FromArgb(UnavailableAlpha, color);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
